Skills that target the party members beside the user pick the wrong people when the party is not full. If the slot next to the user is empty, that side gets no target at all, even though the party is treated as a ring and another member sits further round. In a party of two slots, both sides resolve to the same ally, who is listed twice; a lone user in a single slot becomes their own neighbour. Left, right and both-sides targeting should reach the nearest actual ally, list nobody twice and never pick the user. Callers that ask to keep empty slots should still get the adjacent slot.

The three neighbour kinds, PlayerSidePlayer, PlayerRightPlayer and PlayerLeftPlayer, all work by slot arithmetic. They take playCharacter.GetPartyCharaIndex(), step one slot left or right, and wrap to the other end of core.characters at the edges. None of them looks at whether the slot they land on holds anyone. The clean-up comes later, when removeInvalid makes targetList drop every character whose ID is Defines.InvalidID. By then the choice of neighbour is already made, so an empty slot turns into a missing target instead of the next ally along.

Take four slots with A, B and C in slots 0 to 2 and slot 3 empty. For C, PlayerSidePlayer adds B from slot 1 and the empty slot 3, and the removal leaves only B. PlayerRightPlayer for C leaves nobody at all. For A the left side wraps to slot 3 and is lost in the same way. The wrap in the present branches says the party is a ring, so C's right-hand neighbour ought to be A. Whether the party array really keeps empty slots depends on how it is filled, which still has to be checked, but the removal step only makes sense if it can.

A short array gives the opposite fault. With two slots, A's left wraps to slot 1 and A's right is slot 1 as well, so the list is B, B, and anything applied per entry probably lands on B twice. With one slot, both branches add core.characters[0], which is the user. A neighbour target that hits its own user is not what these kinds describe, especially with ExceptPlayer and SkillPlayer available as separate choices.

I want one place that answers who the neighbour on a given side is, because the same branch is written out twice today and any correction would otherwise have to be made in four spots. A small private static helper takes the target list, the user, a direction of -1 or 1, and whether empty slots are to be skipped. It walks outward from the user and adds the first slot that qualifies. The loop runs from one step to length minus one, so it never arrives back at the user's slot, and it ends without adding anyone if no ally exists.

With that walk, C's left is still B, while the right side passes over slot 3 and reaches slot 0, giving B then A. For A, the left side passes slot 3 and finds C, giving C then B. In the two-slot party both sides find B, and the Contains test keeps the second one out, so the list is just B. The index is safe on the left side too: the furthest left step from slot 0 in four slots is 0 - 3 + 4, which is 1, so the remainder is never taken of a negative number.

Adjusting the later removal step instead would be clumsy, since that step tests each entry on its own and IsInvalid is not told which side an empty entry came from. The skipping should happen while the neighbour is chosen. I pass removeInvalid straight through as the skip setting, so a caller that turns it off still gets the directly adjacent slot, empty or not. The only differences for such a caller are in tiny arrays, where the duplicate and the self-target go away too.

The optional check callback stays a filter on the result and does not steer the walk. If the nearest ally fails check, that side ends up empty; the walk does not go on to someone further away. I think that is right, because check expresses a condition on the target rather than on who sits beside whom. Skill parts pass the target kind in from their parameters, so the method's signature stays as it is and they need no change.

Tests should pin C's and A's results in the three-of-four party for all three kinds, including left before right in the both-sides list. They should also cover two allies in a two-slot party, a lone user with and without empty slots around them, and removeInvalid set to false beside an empty slot. A full party of four is worth one case as well: B must still get A on the left and C on the right, exactly as the one-step arithmetic gives now.

@@ -928,25 +928,10 @@
 			    break;
 		    case PartyTarget.PlayerSidePlayer:	// 左隣、右隣のプレイヤー
                 // Neighbours wrap around the party. With four characters, index 0 gets index 3 on
-                // the left and index 1 on the right, and index 3 gets 2 and 0. With a single
-                // character both sides resolve to that character, so it is listed twice.
-                if (playCharacter.GetPartyCharaIndex() >= 1)
-                {
-                    targetList.Add(core.characters[playCharacter.GetPartyCharaIndex() - 1]);
-                }
-                else
-                {
-                    targetList.Add(core.characters[core.characters.Length - 1]);
-                }
-
-                if (playCharacter.GetPartyCharaIndex() < core.characters.Length - 1)
-                {
-                    targetList.Add(core.characters[playCharacter.GetPartyCharaIndex() + 1]);
-                }
-                else
-                {
-                    targetList.Add(core.characters[0]);
-                }
+                // the left and index 1 on the right, and index 3 gets 2 and 0. When both sides
+                // lead to the same character, it is listed once.
+                AddNeighborCharacter(targetList, playCharacter, -1, removeInvalid);
+                AddNeighborCharacter(targetList, playCharacter, 1, removeInvalid);
 			    break;
 		    case PartyTarget.RundomOne:			// ランダムで1体
 		    case PartyTarget.All:					// パーティ全体
@@ -955,24 +940,10 @@
 
 	        // ダブルスキル用の指定
 		    case PartyTarget.PlayerRightPlayer:
-                if (playCharacter.GetPartyCharaIndex() < core.characters.Length - 1)
-                {
-                    targetList.Add(core.characters[playCharacter.GetPartyCharaIndex() + 1]);
-                }
-                else
-                {
-                    targetList.Add(core.characters[0]);
-                }
+                AddNeighborCharacter(targetList, playCharacter, 1, removeInvalid);
 			    break;
 		    case PartyTarget.PlayerLeftPlayer:
-                if( playCharacter.GetPartyCharaIndex() >= 1 )
-			    {
-                    targetList.Add( core.characters[ playCharacter.GetPartyCharaIndex() - 1 ] );
-			    }
-			    else
-			    {
-                    targetList.Add( core.characters[core.characters.Length - 1] );
-			    }
+                AddNeighborCharacter(targetList, playCharacter, -1, removeInvalid);
 			    break;
 		    }
 
@@ -980,7 +951,8 @@
             if (removeInvalid)
             {
                 // Removes characters whose ID is Defines.InvalidID; this runs before check, so
-                // check never sees them.
+                // check never sees them. The neighbour kinds have already stepped over such
+                // slots while choosing their targets.
                 targetList.RemoveAll(IsInvalid);
             }
 
@@ -1209,6 +1181,33 @@
 			return targetList.ToArray();
 		}
 
+        /// <summary>
+        /// Adds the nearest other character in one direction (-1 left, 1 right), wrapping around
+        /// the party. With skipInvalid, empty slots are passed over. Adds nothing when there is no
+        /// such character or it is already in targetList.
+        /// </summary>
+        private static void AddNeighborCharacter(List<Character> targetList, Character playCharacter, int direction, bool skipInvalid)
+        {
+            DungeonCore core = DungeonCore.Instance;
+            int length = core.characters.Length;
+            int playIndex = playCharacter.GetPartyCharaIndex();
+
+            // Stops one step short of a full lap, so playCharacter's own slot is never reached.
+            for (int i = 1; i < length; ++i)
+            {
+                Character character = core.characters[(playIndex + direction * i + length) % length];
+                if (skipInvalid && IsInvalid(character))
+                {
+                    continue;
+                }
+                if (!targetList.Contains(character))
+                {
+                    targetList.Add(character);
+                }
+                return;
+            }
+        }
+
         private static bool IsInvalid(Character character)
         {
             return character.GetCharaID() == Defines.InvalidID;
